The ranked flow is covered only for a loss. A ranked win, the rank it adds and what is saved afterwards are never checked. Neither is playing a second ranked match from the game-over screen: does it start from the new rank and count both games? Nothing checks that a practice match leaves the player's rank alone either. The wait for the bot's "Go!" and the three timed deaths are written inline once, which makes more ranked cases awkward to add. Please cover these cases, and keep every existing check as strict as it is.

The only ranked match played to the end in these tests is ARankedLossIsReportedAndShowsTheNewRank. It clears the server's rooms, presses Battle and waits in half-second steps, at most 94 of them, until the comment reads "Go!". Then it lets the player's ship die three times, each death 1.5 s after "Go!" followed by 9.5 s of waiting. It checks the defeat text "Defeat!\nNew Rank: 984(-16)", the server rank, the games-played count, the saved "Rank" preference and the game-over panel. Last it clicks "Restart Button" and sees a new search start.

What is missing is the other half of that flow. A win never runs through the ranked report, so nothing shows that the rank goes up or that the victory text carries the new rank. Nothing shows that the server's count and the saved preference follow a win the way they follow a loss. The PLAY AGAIN path stops at "Searching for opponent" too. No test plays the second match to see that it starts from 984, that the scores start from zero again, and that the server counts two games. The opposite gap exists as well. Rounds_ThreeDeathsOfOneSideDecideTheMatch plays full practice matches to victory and to defeat, but it never checks that they leave the rank untouched. A practice match that wrongly reported a result would pass every test here.

Adding those cases means repeating two timed pieces of the loss test: the wait for the bot's countdown to end and the three spaced deaths. The timing in each is fragile and carries its own explanation. The 94 half-seconds cover a bot that arrives after 32 to 38 s, plus a countdown that ends by 47 s. The 1.5 s after "Go!" exists because "Go!" is cleared a second after it shows and would wipe a result shown sooner. Copying these three times invites drift, so I move each into a small helper kept next to Watch, with its comment. The helpers are instance methods rather than static like Watch, because they call Do and read Enemy, which the file only ever uses from instance methods.

The waiting helper keeps the loop exactly as it is. It then asserts what the loss test only assumed: the comment really is "Go!", the enemy is an AI, and Connection.rankedBotName is not empty. The last two match what RankedSearchQueuesInARoomThenFallsBackToABot already establishes for the bot fallback. So the loss test gets three more checks, not fewer. If the bot never arrived within 47 s, the loss test used to go on and fail later with a confusing rank or comment. Now it fails at the wait, with "Go!" expected.

The death helper takes the name of the ship to destroy and runs "wait 1.5", "call <name> GetHit 1e4", "wait 9.5" three times, the same commands as the loop it replaces. For the player this name is PlayerShip1, as elsewhere in the file. For the bot I do not want to hardcode Offline_AI, because a ranked bot may well be built under another name than the practice trainer. Enemy is a component, the file reads its transform and calls Shoot on it, so Enemy.name gives the object's own name. The name is read once, while the match is on and Enemy is certainly there. The helper keeps the string in its parameter, so an empty ship between rounds does not matter.

The loss test then reads: guest, clear rooms, Battle, wait for the bot's "Go!", rank is 1000, three deaths, followed by all its old assertions unchanged. Its header comment keeps the reason the first death also waits for "Go!". The exact timings move to the helpers, where the numbers now stand.

The win test mirrors it with the bot's ship dying instead. I do not know the bot's rank, so I do not claim a fixed gain. The loss to 984 from 1000 only suggests that the numbers are symmetric around an even match. Instead the test reads the new rank from the server and requires it to exceed 1000. It then requires the comment to be exactly "Victory!\nNew Rank: " followed by that rank and the gain in parentheses with a plus sign. That is the loss's "984(-16)" format turned around. For a server rank of 1016 after the win, the expected text is "Victory!\nNew Rank: 1016(+16)". A text without the sign, or with the old rank, fails.

Alongside the text, the win test checks the same things the loss test checks: one game played, the "Rank" preference equal to the server rank, the game-over panel shown. It adds the score labels "3" and "0", as the practice Rounds theory expects after a victory, and MatchState.None at the end.

The PLAY AGAIN test plays the loss to 984 through the helpers and clicks "Restart Button". It then waits for the next bot's "Go!" with the same helper. The 94-step budget counts from the click, which is also when the new search begins, so the same bound holds. Then the bot's ship dies three times. The new rank must exceed 984 and the victory text must show the gain measured from 984. A second match that started from the old 1000, or from a stale local value, fails that check. Two games must be counted on the server and the preference must match. The scores must read "3" and "0" too. After the first match they stood at "0" and "3", so stale scores would show at once.

The helper's "Go!" assertion matters more here than in the single-match tests. After the loss, the comment holds the defeat text, not "Go!". So the loop really waits for the new countdown and cannot stop early on a leftover string.

I considered turning the loss test into a theory over winner and loser, the way the practice rounds are written. The loss case pins exact numbers, 984 and -16, that a win cannot share. Folding both into one method would either loosen the loss to an inequality or need per-case expected values I cannot justify. A separate win test keeps the loss exactly as strict and leaves it readable.

For practice, the Rounds theory reads GamePlayerController.instance.playerData.rank right after Practice(). It requires the same value once the match is over and the state is back to MatchState.None. I use playerData.rank instead of the server record because Practice() gives the test no user name to look up. AIShip_HPScalesWithThePlayersRank shows that this field holds the player's rank. Both the victory and the defeat case of the theory now pin that a practice match reports nothing. For a guest at 1000, the value before and after must both be 1000. A practice defeat that went through the ranked report would set it to 984 and fail.

There are edge cases in the timing. The helpers change no waits, so every death still lands 1.5 s after "Go!" and the result is read after the full 9.5 s. In the win and PLAY AGAIN tests the player shoots nothing, and in every round the bot's ship dies 1.5 s in. So the bot has as little time to kill the player as in the loss test. Server.Rooms.Clear() stays before the first Battle press in each ranked test. Rooms left by earlier searches would otherwise let the search join a room instead of falling back to the bot. I do not clear the rooms again after PLAY AGAIN, since the new search's own room is queued by then.

No name that other code might use changes. The loss test keeps its method name and all its assertions, the Rounds theory keeps its data rows, and the new helpers are only used within this class.

@@ -15,6 +15,21 @@
         var seen = new List<string>();
         for (float t = 0; t < seconds; t += 0.5f) { EngineHost.Run(0.5f); if (seen.LastOrDefault() != Comment) seen.Add(Comment); }
         return seen;
+    }
+
+    // A ranked search nobody joins: a ranked bot plays after 32 to 38 s; its countdown ends by 47 s.
+    void WaitForRankedBotGo()
+    {
+        for (int i = 0; i < 94 && Comment != "Go!"; i++) Do("wait 0.5");
+        Assert.Equal("Go!", Comment);
+        Assert.True(Enemy.isAI);
+        Assert.NotEqual("", Connection.rankedBotName);
+    }
+
+    // Three deaths of the named ship, each 1.5 s after "Go!": "Go!" is cleared 1 s after it shows, and would wipe a result shown sooner.
+    void KillThreeTimes(string ship)
+    {
+        for (int round = 1; round <= 3; round++) Do("wait 1.5", "call " + ship + " GetHit 1e4", "wait 9.5");
     }
 
     [Fact]
@@ -286,6 +301,7 @@
     public void Rounds_ThreeDeathsOfOneSideDecideTheMatch(string loser, string result, string playerScore, string enemyScore)
     {
         Practice();
+        int rank = GamePlayerController.instance.playerData.rank;
         string winner = loser == "PlayerShip1" ? "Offline_AI" : "PlayerShip1";
         for (int round = 1; round < 3; round++)
         {
@@ -303,20 +319,20 @@
         Assert.Equal(enemyScore, Label("InGameHud/scores/enemyScore"));
         Assert.True(Find("GUI/GameOver").activeInHierarchy);
         Assert.Equal(MatchState.None, GameController.instance.currentMatchState);
+        Assert.Equal(rank, GamePlayerController.instance.playerData.rank); // a practice match is not ranked
     }
 
     [Fact]
     public void ARankedLossIsReportedAndShowsTheNewRank()
     {
-        // The Battle button; nobody joins, so a ranked bot plays after 32 to 38 s; its countdown ends by 47 s.
+        // The Battle button; nobody joins, so a ranked bot plays.
         // The first death comes after "Go!" too: the bot could kill the player in a longer fight.
         string me = PlayAsGuest();
         Server.Rooms.Clear();
         Do("call GameController ConnectToGame");
-        for (int i = 0; i < 94 && Comment != "Go!"; i++) Do("wait 0.5");
+        WaitForRankedBotGo();
         Assert.Equal(1000, User(me).Rank);
-        // Each death comes 1.5 s after "Go!": "Go!" is cleared 1 s after it shows, and would wipe a result shown sooner.
-        for (int round = 1; round <= 3; round++) Do("wait 1.5", "call PlayerShip1 GetHit 1e4", "wait 9.5");
+        KillThreeTimes("PlayerShip1");
         Assert.Equal("Defeat!\nNew Rank: 984(-16)", Comment);
         Assert.Equal(984, User(me).Rank);
         Assert.Equal(1, User(me).GamesPlayed);
@@ -324,6 +340,51 @@
         Assert.True(Find("GUI/GameOver").activeInHierarchy);
         Do("click \"Restart Button\"", "wait 3"); // PLAY AGAIN: a new search
         Assert.StartsWith("Searching for opponent", Label("GUI/Searching/searchingLabel"));
+    }
+
+    // A ranked win against the bot raises the rank: reported with the gain, counted and saved.
+    [Fact]
+    public void ARankedWinIsReportedAndShowsTheNewRank()
+    {
+        string me = PlayAsGuest();
+        Server.Rooms.Clear();
+        Do("call GameController ConnectToGame");
+        WaitForRankedBotGo();
+        Assert.Equal(1000, User(me).Rank);
+        KillThreeTimes(Enemy.name);
+        int rank = User(me).Rank;
+        Assert.True(rank > 1000, "new rank " + rank);
+        Assert.Equal("Victory!\nNew Rank: " + rank + "(+" + (rank - 1000) + ")", Comment);
+        Assert.Equal("3", Label("InGameHud/scores/playerScore"));
+        Assert.Equal("0", Label("InGameHud/scores/enemyScore"));
+        Assert.Equal(1, User(me).GamesPlayed);
+        Assert.Equal(rank, PlayerPrefs.GetInt("Rank"));
+        Assert.True(Find("GUI/GameOver").activeInHierarchy);
+        Assert.Equal(MatchState.None, GameController.instance.currentMatchState);
+    }
+
+    // PLAY AGAIN after a ranked loss plays a second ranked match from the new rank, with fresh scores: both games count.
+    [Fact]
+    public void PlayAgainAfterARankedLossPlaysAnotherRankedMatchFromTheNewRank()
+    {
+        string me = PlayAsGuest();
+        Server.Rooms.Clear();
+        Do("call GameController ConnectToGame");
+        WaitForRankedBotGo();
+        KillThreeTimes("PlayerShip1");
+        Assert.Equal(984, User(me).Rank);
+
+        Do("click \"Restart Button\"");
+        WaitForRankedBotGo();
+        KillThreeTimes(Enemy.name);
+        int rank = User(me).Rank;
+        Assert.True(rank > 984, "new rank " + rank);
+        Assert.Equal("Victory!\nNew Rank: " + rank + "(+" + (rank - 984) + ")", Comment);
+        Assert.Equal("3", Label("InGameHud/scores/playerScore"));
+        Assert.Equal("0", Label("InGameHud/scores/enemyScore"));
+        Assert.Equal(2, User(me).GamesPlayed);
+        Assert.Equal(rank, PlayerPrefs.GetInt("Rank"));
+        Assert.True(Find("GUI/GameOver").activeInHierarchy);
     }
 
     // The trainer's hit points scale with the player's rank: (rank / 1200)^4, and it starts at full HP.
